A child who keeps picking the wrong shapes in the ball way round is never helped along. The round waits for the right click however many wrong shapes are tried. A designer should be able to set a number of different wrong shapes per question after which the right path opens by itself. The round then moves on as it does after a right click. Leaving the setting at zero keeps today's behaviour.

Today OnShapeClick has two outcomes while canClick is true. When the clicked shape's index in shapes equals currentShapeIndex, it locks input, plays gameClipsList[0] and calls _currentWay.OpenGates(). Any other shape gets a _2dxFX_GrayScale component and gameClipsList[1] plays. A shape that already has the grayscale component returns silently. Nothing counts those wrong attempts and nothing acts on them, so a player who cannot find the named shape stays on the same question with no way forward. The only other input is the relisten button. The gates open only through the right click, so the ball never moves on its own.

I want an inspector setting, maxWrongShapes, next to the other public tuning fields such as closeGatesDuration. When it is above zero and the number of distinct wrong shapes for the current question reaches it, the game does what a right click does: it sets canClick to false and opens _currentWay's gates. From there the existing chain carries on. The ball rolls into the shape's trigger, ShapeTriggerEntered plays the arrival clip and spawns the stars, and the stars' done handler closes the gates and asks again. The default of zero skips the check, so scenes that do not set it behave exactly as they do now.

I could keep a separate counter field and reset it in DoAsk. But the grayscale markers already record exactly the distinct wrong shapes for this question, because DoAsk destroys them when a new question is asked. So I count shapes that carry the component, right after the new one is added. AddComponent takes effect at once, so the count includes the shape just clicked. This keeps the change to the bad-click branch and the new field. The existing comment that DoAsk removes the markers stays true. Counting distinct shapes rather than raw clicks fits the existing rule that repeated clicks on a grey shape are silent and do not count as new mistakes.

With four shapes there can be at most three distinct wrong shapes per question. A limit of four or more therefore never fires, which amounts to switching the feature off, and that is acceptable. The bad clip still plays before the reveal, so the player hears that the last pick was wrong while the right path opens. Once canClick is false, further shape clicks and relisten are ignored, just as after a right answer. DoAsk sets canClick back to true for the next question.

Example with four shapes and maxWrongShapes set to 2. Clicking a wrong shape B greys it and plays the bad clip, and the count is 1. Clicking B again returns silently. Clicking wrong shape C greys it, the count reaches 2, and the current path's gates open with input locked. Under the present lines the same clicks leave the round waiting indefinitely. With maxWrongShapes at 0 the new lines behave the same as the present ones. A test should pin down three things: the reveal happens exactly on the Nth distinct wrong shape, a repeated click on a grey shape does not advance the count, and zero never reveals.

@@ -31,6 +31,9 @@
 	public float closeGatesDuration = 0.3f;
 	public float moveSpeed;
 	public float moveDistance;
+	// After this many different wrong shapes for one question the right path opens by itself.
+	// Zero keeps waiting for a right click.
+	public int maxWrongShapes = 0;
 
 	Randomizer shapeRandom;
 	SoundManager sManager;
@@ -122,6 +125,26 @@
 				}
 				Debug.Log("Bad!");
 				gameClipsList[1].Play();
+
+				if(maxWrongShapes > 0)
+				{
+					// The grayscale markers are exactly the distinct wrong shapes of this question.
+					int wrongShapes = 0;
+					foreach (GameObject shapeObj in shapes)
+					{
+						if(shapeObj.GetComponent<_2dxFX_GrayScale>() != null)
+						{
+							wrongShapes++;
+						}
+					}
+
+					if(wrongShapes >= maxWrongShapes)
+					{
+						canClick = false;
+						Debug.Log("Revealing: "+shapes[currentShapeIndex].name);
+						_currentWay.OpenGates();
+					}
+				}
 			}
 		}
 	}
